The Excel barred list import only works when the column names sit in the very first row of the data. Lists kept by hand often carry a title or an "updated on" line directly above the column names. For such a file the title is taken for the field names, so the mandatory fields appear to be missing although they are there.

Lines directly above the column names should be ignored: the reported fields should be the real column names, and only rows below them should be read as barred persons. Files that start with their column names, and files that lack a mandatory column altogether, must behave as they do today.

The trouble is a fixed assumption about where the header is. GetFields takes the current region of the used range on the first worksheet, sets _idx to 0 and builds the field names from that row, trimmed and lower-cased. Nothing checks that the row really contains field names. GetData repeats the assumption in its own way: its loop over the rows starts at 1, and the comment gives the reason that row 0 has the field names.

That holds for a sheet exported by a program. It fails for a sheet that somebody maintains by hand and has given a title. A title directly above the table belongs to the same contiguous block of cells, so it becomes row 0 of the region and pushes the real header down to row 1. The file contains everything the import needs, yet the code looks at the wrong line.

Take a region whose row 0 has "Barred persons" in the first cell and nothing else, whose row 1 has all the mandatory column names, and whose rows 2 and 3 describe two people. Under the present lines GetFields returns "barred persons" followed by one empty string for each remaining column. A check for mandatory fields on that list should fail, and the user is probably told that columns are missing which are plainly in the sheet.

If GetData runs on the same file anyway, it pairs the rows with those useless names and starts at row 1. It therefore calls BarredListFactory.Create() for the header row as well as for the two people, three times in all, with no real column name to match the cells against. For a list that decides who is refused entry, records without usable content would be worse than a refusal, so both methods have to agree on where the header is.

I want to recognise the header by its content. The class already has ContainMandatoryFields, which takes a list of names and is meant to say whether all the mandatory ones are in it. The first row of the region whose normalised texts pass that test is the header. With the example, row 0 fails, row 1 passes, GetFields returns the real column names, and GetData starts at row 2 and creates two records.

I considered simpler signals, such as skipping rows with only one filled cell, or taking the first row with no empty cell. Both are guesses about layout. A title line may well have a second cell with a date, and a real header may have an unnamed column in the middle. The mandatory names are the one thing the import insists on, so a row that has them all is the header by definition, and a title cannot be mistaken for it in practice.

When no row qualifies, the search answers 0. This matters for files that really do lack a column: GetFields then returns the texts of row 0, as it does now, and the loop in GetData starts at 1, as it does now. Any message built from those names keeps its content. Returning an empty list or throwing would be a different result for files that have nothing to do with titles, and I see no reason to force that on callers.

A file whose header is already in row 0 is the ordinary case and must not move at all. Suppose row 0 has all the mandatory names and row 1 has one person. The present lines return the names from row 0 and read from row 1. The new ones find that row 0 passes at once, return the same names and also read from row 1. Extra columns do not get in the way either, provided the mandatory check looks only for the names it needs, which is what its name suggests.

The search and the reading of a row need the same normalisation, so I move the loop that trims and lower-cases the texts into one private method that takes a row index. FindHeaderRow uses it for each candidate row, GetFields uses it for the row found, and so does GetData. GetData then no longer goes through GetFields; it needs the row index as well as the names, and working out both from the same region keeps them from drifting apart. The old comment says that matching ignores spaces, which is only true at the ends of a text, so the comment that moves along says just that.

The cost is small. A normal file is settled at row 0 and a titled one after a few rows, though GetFields and GetData each do the search themselves. Only a file without a complete header is scanned to the end. In that case rows of people are read by the expression that so far served only row 0, so it relies on Text giving a string for them too; row 0 can have empty cells today, so I expect that to be safe.

There is a limit I leave alone on purpose. The search stays inside CurrentRegion, which is meant to be an area bounded by blank rows and columns. If a blank line separates the title from the table, it depends on the library whether the table is in that region at all, and that still has to be checked. Reading the whole used range instead would raise its own questions about blank rows and stray notes, so the task speaks only of lines directly above the column names. The public signatures stay as they are, and BarredListExtendedService creates the rules without arguments, which keeps working.

A test should build small workbooks and pin four things. With one title line, and again with two, GetFields gives the header names and GetData gives exactly one record per person. With the header in row 0, names and record count are as before. With a title and a header that lacks one mandatory name, GetFields still gives the texts of row 0. Finally, a header in mixed case with blanks around the names should be found beneath a title too, since the search relies on the normalised texts.

@@ -73,27 +73,20 @@
     }
 
     /// <summary>
-    ///  It gets all field names
+    ///  It gets all field names, read from the first row that contains all mandatory fields
+    ///  (from row 0 if there is no such row)
     /// </summary>
     /// <param name="sheet">First worksheet</param>
     /// <returns>All fieldNames in file</returns>
     public IList<String> GetFields(IWorkbook excel)
     {
-      int _idx;
       IRange _cells;
       IList<String> _fieldsName = new List<String>();
 
       if (this.ExistData(excel))
       {
         _cells = excel.Worksheets[0].UsedRange.CurrentRegion;
-        _idx = 0;
-
-        for (int _column = 0; _column < _cells.ColumnCount; _column++)
-        {
-          // Row 0 of the region is taken as the header; names are trimmed and lower-cased so
-          // matching ignores case and spaces.
-          _fieldsName.Add(_cells[_idx, _column].Text.Trim().ToLowerInvariant());
-        }
+        _fieldsName = this.ReadFieldNames(_cells, this.FindHeaderRow(_cells));
       }
 
       return _fieldsName;
@@ -143,13 +136,14 @@
         BarredList _row;
         String _propertyName;
         String _value;
-
-        _fields = this.GetFields(excel);
+        int _headerRow;
 
         _cells = excel.Worksheets[0].UsedRange.CurrentRegion;
-
-        // Starting in row 1 because row 0 have fieldNames
-        for (int _rowIndex = 1; _rowIndex < _cells.RowCount; _rowIndex++)
+        _headerRow = this.FindHeaderRow(_cells);
+        _fields = this.ReadFieldNames(_cells, _headerRow);
+
+        // Starting in the row below the header; title lines above the header are not data
+        for (int _rowIndex = _headerRow + 1; _rowIndex < _cells.RowCount; _rowIndex++)
         {
           _row = BarredListFactory.Create();
 
@@ -190,5 +184,48 @@
 
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Find the row that holds the field names. Title lines can stand above it, so the first
+    /// row that contains all mandatory fields is taken.
+    /// </summary>
+    /// <param name="cells">Region with the content of the first worksheet</param>
+    /// <returns>Row index inside the region, 0 if no row contains all mandatory fields</returns>
+    private int FindHeaderRow(IRange cells)
+    {
+      for (int _rowIndex = 0; _rowIndex < cells.RowCount; _rowIndex++)
+      {
+        if (this.ContainMandatoryFields(this.ReadFieldNames(cells, _rowIndex)))
+        {
+          return _rowIndex;
+        }
+      }
+
+      // No complete header in the file: row 0 is taken as the header.
+      return 0;
+    }
+
+    /// <summary>
+    /// Read the texts of one row as field names
+    /// </summary>
+    /// <param name="cells">Region with the content of the first worksheet</param>
+    /// <param name="rowIndex">Row index inside the region</param>
+    /// <returns>One name for each column of the region</returns>
+    private IList<String> ReadFieldNames(IRange cells, int rowIndex)
+    {
+      IList<String> _names = new List<String>();
+
+      for (int _column = 0; _column < cells.ColumnCount; _column++)
+      {
+        // Names are trimmed and lower-cased so matching ignores case and outer spaces.
+        _names.Add(cells[rowIndex, _column].Text.Trim().ToLowerInvariant());
+      }
+
+      return _names;
+    }
+
+    #endregion
   }
 }
